Saving and loading the game shuffles the equipment inventory. Soul equips are stored apart from regular equips, and loading always puts every soul equip after all the regular ones, whatever the player's order was. After a save and reload, the inventory list the player arranged comes back in a different order.

Loading should give back equips in the same order they had when the game was saved, with soul and regular equips interleaved as before. Saves written before this change must still load, with the current order: regular equips first, then soul equips.

The constructor that takes players and equips walks the equip list once and sorts each entry into one of two lists. Soul equips go to `sos` as `SoulEquipSaveddata`, and everything else goes to `eqs` as `EquipSavedata`. Nothing records where each entry sat in the original list. `Equips()` rebuilds all regular equips from `eqs` into `res`, then appends the rebuilt soul equips, and a comment says outright that soul equips always end up after the regular ones. The two-list layout itself throws away the inventory order, and loading cannot recover what saving never stored.

I want to record the interleaving without touching either existing list. My plan is one extra public list on `SaveGamedata`, which I'll call `eqo`, holding one entry per equip in the original order: 0 for a regular equip and 1 for a soul equip. The constructor already visits equips in inventory order, so each branch appends its marker right after adding to `eqs` or `sos`. On load, I walk `eqo` and take the next equip from whichever rebuilt list the marker names. I keep the two values as private constants so the meaning of 0 and 1 sits next to the field. A const is static, so a serializer that writes public instance fields will not pick it up.

One alternative the data classes suggest is a per-entry index field on `EquipSavedata` and `SoulEquipSaveddata`, followed by a sort on load. That touches two shapes instead of one. It also needs its own handling for duplicate or missing indices, and an old save would come back with every index at 0, which is harder to tell apart from real data. A separate kind sequence leaves the existing entries byte-for-byte as they are, and a mismatch is easy to detect. Another option is to stop splitting equips into two lists, but that changes how `eqs` and `sos` are written, and existing saves depend on that layout.

Backward compatibility is the main edge case. The game probably serializes this object's public fields to JSON. An old save then loads with `eqo` either null or empty, depending on the serializer. I treat the recorded order as usable only when it is non-null, its length equals the regular count plus the soul count, every entry is 0 or 1, and the number of 1s equals the soul count. When any check fails, the loader falls back to the present behaviour: regular equips first, then soul equips. The count checks also keep the indices into both lists in range, so a corrupted or hand-edited `eqo` cannot throw.

An example makes this concrete. Take an inventory of a regular sword, then a soul equip, then a regular shield. Today the save holds `eqs` with the sword and shield and `sos` with the soul equip, and `Equips()` returns sword, shield, soul. With the new lines the save also holds `eqo` = [0, 1, 0], and loading returns sword, soul, shield, which matches the saved order. If the same file is loaded without `eqo`, the result is still sword, shield, soul, exactly as now.

A second example covers a mismatch. Suppose `eqo` is [1, 0] but `sos` is empty and `eqs` has two entries. The length matches, but the soul count does not, so the check fails and the result is the two regular equips in `eqs` order. The loader never reads past the end of the empty soul list.

Inside `Equips()`, the loop over `eqs` fills a local `regular` list instead of `res`. The loop over `sos` fills a local `soulEquips` list. I avoid the name `souls` because `SaveGamedata` already has a public `souls` field, and shadowing it would be confusing. A private merge helper then builds the final list, with a small private check for whether the recorded order fits. The per-equip rebuild logic stays as it is: favorite handling, rarity cast, and effects in saved order. The loop over `this.sos` still throws if `sos` is null, as it does today, and I am not changing that here.

Other comments need updating too. The constructor's summary says only `pds`, `eqs` and `sos` are filled, and after the change `eqo` is filled as well. The comment promising that soul equips are always appended becomes false, so it goes. Its replacement explains when the appended order still applies. I add a comment on the new field explaining the two values and the fallback.

Callers keep working unchanged. The game manager builds the save through this constructor, so it gets `eqo` for free, and it assigns `data.Equips()` straight to the inventory, so it now receives the restored order. `Players()` and the player data are untouched. The serialized form only gains a field, so older builds that read a new save would probably just ignore it.

A test should save a mixed list such as regular, soul, regular, soul and check that `Equips()` returns the same kinds and names in the same order. It should also check that a save object whose `eqo` is set to null, to an empty list, to a list of the wrong length, or to a list containing a value like 2 loads with all regular equips first and soul equips after. A save with only regular equips, or only soul equips, should come back in its original order whether or not `eqo` is present.

@@ -47,6 +47,14 @@
 
 	public List<SoulEquipSaveddata> sos;
 
+	// Kind of each equip in its original inventory order (0 = regular, 1 = soul), so eqs and sos
+	// can be merged back in that order. Saves written without it load soul equips after the
+	// regular ones.
+	public List<int> eqo;
+
+	private const int EquipOrderRegular = 0;
+	private const int EquipOrderSoul = 1;
+
 	public List<int> cpi;
 	public int pid;
 	public int mny;
@@ -67,8 +75,8 @@
 	public SaveGamedata(){}
 
 	/// <summary>
-	/// Only pds, eqs and sos are filled here; all other fields keep their defaults until the caller
-	/// sets them.
+	/// Only pds, eqs, sos and eqo are filled here; all other fields keep their defaults until the
+	/// caller sets them.
 	/// </summary>
 	public SaveGamedata(List<Player> players, List<Equip> equips){
 		this.pds = new List<PlayerSavedata>();
@@ -99,6 +107,7 @@
 
 		this.eqs = new List<EquipSavedata>();
 		this.sos = new List<SoulEquipSaveddata>();
+		this.eqo = new List<int>();
 		foreach(Equip e in equips){
 			// Soul equips are stored apart, without ID, rarity or effects, and are rebuilt from
 			// their name and base stats.
@@ -111,6 +120,7 @@
 				soulSave.def = e.BaseDEF;
 				soulSave.fav = e.IsFavorite ? 1 : 0;
 				sos.Add(soulSave);
+				eqo.Add(EquipOrderSoul);
 			}else{
 				EquipSavedata epd = new EquipSavedata();
 				epd.id = e.ID;
@@ -124,6 +134,7 @@
 					epd.efs.Add(ee.ID);
 				}
 				eqs.Add(epd);
+				eqo.Add(EquipOrderRegular);
 			}
 
 
@@ -140,7 +151,7 @@
 	}
 
 	public List<Equip> Equips(){
-		List<Equip> res= new List<Equip>();
+		List<Equip> regular= new List<Equip>();
 		foreach(EquipSavedata esd in eqs){
 			Equip e = GameManager.instance.equipDatabase.GenerateById(esd.id);
 			e.EquipPlayerID = esd.pid;
@@ -159,18 +170,57 @@
 				e.effects.Add(GameManager.instance.equipDatabase.GenerateEffectByID(i));
 			} 
 
-			res.Add(e);
-		}
-
-		// Soul equips are always appended after the regular ones, whatever their order before
-		// saving.
+			regular.Add(e);
+		}
+
+		List<Equip> soulEquips= new List<Equip>();
 		foreach(SoulEquipSaveddata soulSave in this.sos){
 			bool isFavorite = false;
 			if(soulSave.fav == 1){
 				isFavorite = true;
 			}
-			res.Add(new Equip(soulSave.nm, soulSave.hp, soulSave.atk, soulSave.def, isFavorite, soulSave.pid));
+			soulEquips.Add(new Equip(soulSave.nm, soulSave.hp, soulSave.atk, soulSave.def, isFavorite, soulSave.pid));
+		}
+
+		return MergeInSavedOrder(regular, soulEquips);
+	}
+
+	// Interleaves regular and soul equips as recorded in eqo. When eqo is missing or does not
+	// match the two lists (for example in a save written before it existed), soul equips are
+	// appended after the regular ones.
+	private List<Equip> MergeInSavedOrder(List<Equip> regular, List<Equip> soulEquips){
+		List<Equip> res= new List<Equip>();
+		if(!MatchesSavedOrder(regular.Count, soulEquips.Count)){
+			res.AddRange(regular);
+			res.AddRange(soulEquips);
+			return res;
+		}
+		int ri = 0;
+		int si = 0;
+		foreach(int kind in eqo){
+			if(kind == EquipOrderSoul){
+				res.Add(soulEquips[si]);
+				si++;
+			}else{
+				res.Add(regular[ri]);
+				ri++;
+			}
 		}
 		return res;
 	}
-}
+
+	private bool MatchesSavedOrder(int regularCount, int soulCount){
+		if(eqo == null || eqo.Count != regularCount + soulCount){
+			return false;
+		}
+		int soulsInOrder = 0;
+		foreach(int kind in eqo){
+			if(kind == EquipOrderSoul){
+				soulsInOrder++;
+			}else if(kind != EquipOrderRegular){
+				return false;
+			}
+		}
+		return soulsInOrder == soulCount;
+	}
+}
